The tooltip for a library item shows the document's text exactly as it arrives, however long it is. One very long line, or a text with dozens of lines, makes a popup too big to take in at a glance, and it can cover the items around it. Keep the tooltip compact: at most about a hundred characters per line and fifteen lines of text, with a visible sign wherever something is left out. Prefer to stop between words. Tooltips that already fit must look exactly as they do today, and the success and failure codes must not change.

Construct loads the document properties for FileName through the controller, passes them to GetToolTip and returns the result untouched. Whatever length and number of lines come back are what the shell receives. Nothing in that method looks at the size of the text, although it is the last step before the text leaves this class for a small popup window.

The text is made from document properties, and some of those are probably free text typed by a user, such as a subject or a comment. GetToolTip may already do some trimming of its own, which I have not checked, but Construct does not rely on any and states no limit. A limit here holds whatever the formatter does, and has no effect if the formatter already stays below it.

I want the limit in this class and not in GetToolTip. That method belongs to the document properties library and may well serve other displays where the full text is right. The need for brevity comes from the shell tooltip, so the handler that feeds the tooltip is the natural owner. Construct is also the single point where the text is produced, so wrapping its return value is enough.

There are two ways for a tooltip to grow, so there are two limits. A line can be too long, which I hold to 100 characters including the sign that something is missing. There can also be too many lines, which I hold to 15, followed by one more line carrying only that sign. Together these allow at most 15 lines of 100 characters, their line breaks and three dots, or 1533 characters if every break is a carriage return and line feed. Both numbers are judgement calls, so they sit in named constants where they are easy to adjust.

A single limit on the total length would be simpler, but it would serve this text badly. One long value near the top would use up the whole allowance and push out every line after it, even though those lines might be short and useful. Limiting each line separately means a long value costs only its own tail, and the start of the line, where a caption would normally stand, always survives.

I also considered folding long lines instead of shortening them. That keeps all the words but makes the popup taller, which only trades one kind of oversized tooltip for another. A tooltip is a hint about the document and the full text is still in the document itself, so leaving out the tail and saying so is the better bargain. The sign is three plain dots, which any font can draw and which need no translation.

For a line that is too long, the cut starts at 97, leaving room for the dots. I look backwards from there for a blank, so that the line stops between words. Take the five characters "note " repeated thirty times, 150 characters in all. Today all 150 go to the shell. With the limit, the last blank at or before index 97 is at index 94, so the line becomes its first 94 characters plus the dots, 97 in total, ending in a whole word.

Searching for a blank has a trap. If a line is a short caption followed by one enormous word, the only blank sits right after the caption, and cutting there would leave a caption with nothing behind it. So the blank counts only when it lies in the second half of the allowed length, at index 48 or later. With "To: " followed by 200 letters, the blank is at index 3 and is ignored, and the result is the caption, 93 letters and the dots, exactly 100 characters.

When the cut falls inside a word there is one more thing to respect. Some characters take two UTF-16 units, and cutting between them would leave half a character that is drawn as a box or a question mark. If the last unit kept is a high surrogate, the cut moves back by one. Trailing blanks before the dots are trimmed too, so a run of spaces does not leave the dots floating.

Line breaks need care, because I do not want to assume which kind the formatter writes, and free text could bring in its own. The loop accepts a carriage return, a line feed or the pair, treats the pair as one break, and copies each break as it stood. That matters for the promise that fitting tooltips do not change: splitting the text and joining it again with one fixed separator would quietly rewrite mixed breaks.

The line limit works on the same walk. Twenty short lines reach the shell as twenty lines today; they become the first fifteen followed by a line of three dots. A text of exactly fifteen lines with a closing break ends the loop naturally and is returned as it was. If only blank lines follow the fifteenth, they are dropped without dots, since claiming that something is missing would be misleading. The price is that in a text with very many lines, anything placed near the end is lost, and I accept that for a hint.

An empty or null text goes straight back from the new method. That is not meant as extra protection; it keeps the present outcome for a document with nothing to show, because Construct passes such a value on today as well. The fitting works on a string in memory and adds no failure of its own, so the S_OK and E_FAIL meanings documented on GetInfoTip stay as described.

The example program and the existing test both call GetInfoTip with zero flags, and the test expects 0 back. The signature is the same, so both still compile, and the return code does not depend on how long the text is. The only visible difference is shorter text for oversized tooltips. The class remarks and the comments on Construct and GetInfoTip should mention the limits, as a reader would otherwise assume the text is complete.

A test should pin the edges: a line of 100 characters comes back unchanged and one of 101 is shortened to no more than 100, ending in dots. It should also cover the long word after a short caption, a two-unit character lying across the cut, fifteen lines with and without a closing break, and a sixteenth line that is either text or blank. The two new methods are private, so such a test has to go through GetInfoTip with a suitable document or through reflection. I would pick the document, because it checks the text the shell really gets.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Calbelia.Pen.DocumentProperties;
@@ -14,7 +15,8 @@
     /// that displays tooltips for library items.
     /// It's run with 3 interface :
     /// gcIPersistFile lets the engine initialize object instance.
-    /// gcIQueryInfo is in charge of displaying the tooltip.
+    /// gcIQueryInfo is in charge of displaying the tooltip. The text is kept compact: long
+    /// lines and surplus lines are cut, and an ellipsis shows where.
     /// gcIObjectSafety reports the object as safe.
     /// </remarks>
     [Guid("BCE7ED9F-8585-48d1-88FA-0502943CE563")]
@@ -23,6 +25,27 @@
     {
         private static Guid m_classId = typeof(InfoTip).GUID;
 
+        /// <summary>
+        /// The longest line shown in the tooltip, in characters, ellipsis included
+        /// </summary>
+        private const int MaxLineLength = 100;
+
+        /// <summary>
+        /// The number of text lines shown in the tooltip. When more text follows, one
+        /// further line holds the ellipsis.
+        /// </summary>
+        private const int MaxLineCount = 15;
+
+        /// <summary>
+        /// The mark that stands for the text left out of the tooltip
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// The characters that end a line of the tooltip
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public InfoTip() : base(ref m_classId)
         {
         }
@@ -80,9 +103,9 @@
         }
 
         /// <summary>
-        /// Build the tooltip string
-        /// </summary>
-        /// <returns>the tooltip string</returns>
+        /// Build the tooltip string, cut down to a size that can be read at a glance
+        /// </summary>
+        /// <returns>the tooltip string, within MaxLineLength and MaxLineCount</returns>
         private string Construct()
         {
             // Launching extraction
@@ -93,7 +116,85 @@
             DocumentPropertyBag documentPropertyList = controller.Load(FileName);
 
             // Adding infotip data
-            return Calbelia.Pen.DocumentProperties.Utilities.Resources.GetToolTip(documentPropertyList);
+            return FitToTooltip(Calbelia.Pen.DocumentProperties.Utilities.Resources.GetToolTip(documentPropertyList));
+        }
+
+        /// <summary>
+        /// Shorten the lines that are too long and leave out the lines that are too many.
+        /// A text that already fits is given back as it is, line breaks included.
+        /// </summary>
+        /// <param name="text">The full tooltip text</param>
+        /// <returns>the text to display</returns>
+        private static string FitToTooltip(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder fitted = new StringBuilder();
+            int lineStart = 0;
+            int lineCount = 0;
+            while (lineStart < text.Length)
+            {
+                if (lineCount == MaxLineCount)
+                {
+                    // Blank lines at the end are dropped without a mark, as nothing is lost.
+                    if (text.Substring(lineStart).Trim().Length > 0)
+                    {
+                        fitted.Append(Ellipsis);
+                    }
+                    break;
+                }
+
+                int lineEnd = text.IndexOfAny(LineBreaks, lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = text.Length;
+                }
+                fitted.Append(ShortenLine(text.Substring(lineStart, lineEnd - lineStart)));
+
+                // The line break is copied as it stands; "\r\n" counts as a single one.
+                int nextLine = lineEnd;
+                if (lineEnd < text.Length)
+                {
+                    bool isPair = text[lineEnd] == '\r' && lineEnd + 1 < text.Length && text[lineEnd + 1] == '\n';
+                    nextLine += isPair ? 2 : 1;
+                }
+                fitted.Append(text, lineEnd, nextLine - lineEnd);
+
+                lineStart = nextLine;
+                lineCount++;
+            }
+            return fitted.ToString();
+        }
+
+        /// <summary>
+        /// Shorten a single line to MaxLineLength, between two words where possible
+        /// </summary>
+        /// <param name="line">The line, without its line break</param>
+        /// <returns>the line itself if it fits, otherwise its beginning and an ellipsis</returns>
+        private static string ShortenLine(string line)
+        {
+            if (line.Length <= MaxLineLength)
+            {
+                return line;
+            }
+
+            int cut = MaxLineLength - Ellipsis.Length;
+            int blank = line.LastIndexOf(' ', cut);
+            // A blank in the first half is ignored: cutting there could leave a caption alone
+            // in front of one very long word.
+            if (blank >= cut / 2)
+            {
+                cut = blank;
+            }
+            else if (char.IsHighSurrogate(line[cut - 1]))
+            {
+                // Do not keep one half of a surrogate pair.
+                cut--;
+            }
+            return line.Substring(0, cut).TrimEnd() + Ellipsis;
         }
         #endregion
 
@@ -101,10 +202,10 @@
 
         /// <summary>
         /// Gives the tooltip text of the file, allocated with the COM task allocator as the shell
-        /// frees it.
+        /// frees it. Oversized text is shortened, so it is not always the complete text.
         /// </summary>
         /// <param name="dwFlags">The QITIPF_* flags</param>
-        /// <param name="ppwszTip">The returned tooltip text</param>
+        /// <param name="ppwszTip">The returned tooltip text, with an ellipsis where it is cut</param>
         /// <returns>S_OK, or E_FAIL if the file cannot be read.</returns>
         public virtual unsafe int GetInfoTip(uint dwFlags, ushort** ppwszTip)
         {
